Users cannot tell the assist to leave one of their own applications alone. The only veto is the built-in essential list, which covers Windows itself. A recording tool, a long-running download or a game launcher is therefore offered for closing whenever it is large, every time. Users should be able to keep a short personal list, written as process names or as executable or folder paths, whose matches are never proposed and cannot be quit from the interface. The built-in list must stay as it is. Users can extend the veto but never narrow it.

Today `IsEssential` is the single veto for a group. It is true when the group's `ProcessName` is in the fixed `Essential` set or when its `ExecutablePath` lies under `WindowsDirectory`. Everything that decides whether to offer a group goes through it. The advisor skips essential groups, `AppGroup.CanQuit` requires `!Grouping.IsEssential(this)`, and the battery and monitor views filter on it. The set is deliberately small and names only unambiguous system processes and Ballast itself. Nothing in it speaks for the user's own software, so a user who never wants OBS or a game client proposed has no way to say so.

The narrowest place to add that wish is the veto itself. If I fold a user list into `IsEssential`, every consumer honours it at once: the advisor, `CanQuit`, the battery list, the "biggest three" in the monitor, and the row's `IsSystem`. The alternative is a separate predicate that callers check alongside `IsEssential`. That is cleaner in naming, but it is correct only once every call site learns about it, and a missed one means an app the user protected still gets proposed. A protection that works in some places is worse than none, so I extend `IsEssential`.

That has one visible side effect. Diagnostics adds a "system" flag and rows report `IsSystem` from the same predicate, so a user-protected application shows up flagged as system. I accept this. The user asked for exactly "treat this like something I must not close", and the flag only appears for entries the user chose. With an empty list, which is the default, every result stays exactly what it is today.

The list must not touch `Essential`. That set is public, read-only and shared, and its doc comment says it is a veto a user cannot lift. Mutating it would mix user data into the built-in truth and make it impossible to remove an entry without remembering which names were built in. So the user list lives in its own setting, exposed like `WindowsDirectory` as a settable static. The `Essential` comment gains a sentence saying users can add to the veto through it but not narrow it.

Entries come in two shapes, and the setting should accept both in one list, the way a user would write them. A bare name like "obs64" or "obs64.exe" protects every group whose stem matches. I run each name through `StemOf`, because `ProcessName` is always the stem and the user should not have to know that. A name match is case-insensitive, using the same `NameComparer` as the built-in sets. An entry containing a backslash, a forward slash or a colon is a path. If it ends in ".exe" it names one executable and matches `ExecutablePath` exactly, ignoring case. Otherwise it names a folder and matches anything inside it through `WinPath.IsInside`, the same helper that already implements the windows-directory test. Forward slashes in path entries become backslashes, because users paste paths from all kinds of places.

The path forms matter because of the class's own argument. Grouping is by what the executable is, not what it is called. Two different programs can both be "launcher.exe", and a user protecting one of them by path should not protect the other. A name entry is the blunt tool and a path entry is the precise one, and that mirrors how `Build` keys buckets by path and falls back to the image name only when no path is readable.

A pathless group can only be matched by name. `IsUserProtected` returns false for path entries when `ExecutablePath` is null, the same way `IsUnderWindows` treats a missing path as not under Windows. Such groups are marked system-owned by `Build` anyway, so `CanQuit` is already false for them.

For concurrency, the monitor probably builds groups on a sampling path while settings may change from the UI. I parse the entries once in the setter into a small immutable holder with a name set, an array of file paths and an array of folders. The static field is then swapped by a single reference assignment. A reader sees either the old list or the new one, never a half-parsed mixture, and `IsEssential` does no parsing on each call. The getter returns the entries as the user wrote them after trimming, so a settings page can round-trip them. Blank and whitespace-only entries are dropped, and a null assignment resets to the empty list.

Take an example. The list is set to "obs64.exe" and "D:\Games". A group with `ProcessName` "obs64" and path "C:\Program Files\obs-studio\bin\64bit\obs64.exe" is not in `Essential` and not under "C:\Windows", so today `IsEssential` is false and `CanQuit` is true. With the list, the name set holds "obs64", so `IsEssential` becomes true and `CanQuit` false. A group at "D:\Games\Foo\foo.exe" named "foo" likewise turns essential through the folder entry. A group "chrome" at "C:\Program Files\Google\Chrome\Application\chrome.exe" matches neither and stays offerable.

A second example shows a precise file entry. With "C:\Tools\launcher.exe" in the list, a group at that exact path, in any casing, is protected. Another "launcher" at "D:\Other\launcher.exe" is not, because the entry is path-shaped and compares whole paths. Had the user written just "launcher", both would be protected.

I also leave several things alone. `Transient` and `HoldsLiveState` keep their own meanings. A user protecting "msiexec" simply makes it essential, which wins because the advisor checks `IsEssential` before looking at the transient set. `Build` is unchanged: protection is a decision about offering a group, not about how processes fold together, so sums, ordering and the system-owned fold are unaffected.

Edge cases need a few decisions. An entry like "C:" contains a colon and is treated as a folder, which protects the whole drive. That is odd but it is what the user typed, and it only ever widens the veto. An entry "notepad.EXE" becomes the stem "notepad" through `StemOf`, which is already case-insensitive about the extension. Duplicate names collapse in the set. Whitespace around entries is trimmed, because a list read from a text box will carry it.

Tests should pin down several things. The default empty list leaves `IsEssential` exactly as it is for a sample of groups. A name entry with and without ".exe", in mixed case, protects the matching stem. A file-path entry protects only that exact path and not a same-named executable elsewhere. A folder entry protects executables beneath it and not its siblings. A pathless group is unaffected by path entries but caught by a name entry. Reassigning the list, including to null, fully replaces the previous one, and the getter returns the trimmed, non-empty entries in order.

@@ -21,7 +21,9 @@
     /// Processes the user cannot meaningfully quit, whatever their pressure.
     ///
     /// Deliberately small. This is a veto a user cannot lift, so it holds only the names that
-    /// are unambiguous. <c>vmmem</c> is not here: a hypervisor and its hosted virtual machines
+    /// are unambiguous. Users may add to the veto through <see cref="UserProtected"/>, which
+    /// lives apart from this set, but nothing they set can narrow it.
+    /// <c>vmmem</c> is not here: a hypervisor and its hosted virtual machines
     /// are one system, and Resource Saver's own rules say quit it — but it still holds live
     /// machines, so it is not essential in the veto sense.
     /// </summary>
@@ -76,11 +78,32 @@
     public static string WindowsDirectory { get; set; } = "C:\\Windows";
 
     /// <summary>
-    /// Either test alone vetoes: a renamed binary under the windows directory is essential even if
-    /// its name is not listed.
+    /// Applications the user has asked never to be offered, written as they would write them:
+    /// a process name ("obs64" or "obs64.exe") protects every group with that stem, a path to an
+    /// executable protects exactly that file, and any other path protects everything inside it.
+    ///
+    /// The entries are parsed once on assignment and swapped in as one reference, so a Build
+    /// running alongside a settings change sees either the old list or the new one. Blank
+    /// entries are dropped; assigning null clears the list. The getter returns the kept entries,
+    /// trimmed, in the order given.
+    /// </summary>
+    public static IReadOnlyList<string> UserProtected
+    {
+        get => _userProtected.Entries;
+        set => _userProtected = Protection.From(value);
+    }
+
+    private static Protection _userProtected = Protection.Empty;
+
+    /// <summary>
+    /// Any test alone vetoes: a renamed binary under the windows directory is essential even if
+    /// its name is not listed, and anything the user protected is treated as essential too, so
+    /// every consumer of this veto honours the user's list without checking it separately.
     /// </summary>
     public static bool IsEssential(AppGroup group) =>
-        Essential.Contains(group.ProcessName) || IsUnderWindows(group.ExecutablePath);
+        Essential.Contains(group.ProcessName)
+        || IsUnderWindows(group.ExecutablePath)
+        || IsUserProtected(group);
 
     /// <summary>
     /// A missing path is not treated as under Windows here; Build marks pathless processes
@@ -88,6 +111,13 @@
     /// </summary>
     public static bool IsUnderWindows(string? path) =>
         path is not null && WinPath.IsInside(path, WindowsDirectory);
+
+    /// <summary>
+    /// True when the group matches an entry of <see cref="UserProtected"/>. A pathless group can
+    /// only be matched by name, as with <see cref="IsUnderWindows"/>.
+    /// </summary>
+    public static bool IsUserProtected(AppGroup group) =>
+        _userProtected.Covers(group.ProcessName, group.ExecutablePath);
 
     /// <summary>
     /// Folds a list of raw processes into groups, one per application, ordered by memory
@@ -200,6 +230,76 @@
         public DateTime Started = DateTime.MaxValue;
     }
 
+    /// <summary>
+    /// An immutable, pre-parsed snapshot of the user's protection list.
+    /// </summary>
+    private sealed class Protection
+    {
+        public static readonly Protection Empty =
+            new(Array.Empty<string>(), new HashSet<string>(NameComparer), Array.Empty<string>(), Array.Empty<string>());
+
+        private readonly HashSet<string> _names;
+        private readonly string[] _files;
+        private readonly string[] _folders;
+
+        private Protection(string[] entries, HashSet<string> names, string[] files, string[] folders)
+        {
+            Entries = entries;
+            _names = names;
+            _files = files;
+            _folders = folders;
+        }
+
+        public IReadOnlyList<string> Entries { get; }
+
+        public static Protection From(IEnumerable<string?>? entries)
+        {
+            if (entries is null) return Empty;
+
+            var kept = new List<string>();
+            var names = new HashSet<string>(NameComparer);
+            var files = new List<string>();
+            var folders = new List<string>();
+
+            foreach (var raw in entries)
+            {
+                var entry = raw?.Trim();
+                if (string.IsNullOrEmpty(entry)) continue;
+                kept.Add(entry);
+
+                // A bare name is compared as a stem, the way ProcessName is stored.
+                if (!IsPathLike(entry))
+                {
+                    names.Add(StemOf(entry));
+                    continue;
+                }
+
+                var path = entry.Replace('/', '\\');
+                if (path.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)) files.Add(path);
+                else folders.Add(path);
+            }
+
+            return kept.Count == 0
+                ? Empty
+                : new Protection(kept.ToArray(), names, files.ToArray(), folders.ToArray());
+        }
+
+        public bool Covers(string processName, string? executablePath)
+        {
+            if (_names.Contains(processName)) return true;
+            if (executablePath is null) return false;
+
+            foreach (var file in _files)
+                if (executablePath.Equals(file, StringComparison.OrdinalIgnoreCase)) return true;
+            foreach (var folder in _folders)
+                if (WinPath.IsInside(executablePath, folder)) return true;
+            return false;
+        }
+
+        private static bool IsPathLike(string entry) =>
+            entry.Contains('\\') || entry.Contains('/') || entry.Contains(':');
+    }
+
     /// <summary>Process names are spoken without their extension everywhere in this code.</summary>
     public static string StemOf(string imageName) =>
         imageName.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)
